Downloading an order export is fragile. Each download reads the whole file into server memory, a broken transfer must start again from zero, and a client cannot check a file or avoid refetching one it already holds. Every file is labelled as an xlsx workbook whatever its extension, and the link returned by Export breaks when the file name contains characters such as "#".

Downloads should be streamed, resumable and revalidated before reuse, should answer HEAD, and should carry a type that matches the extension. Export links must work for any file name. Existing routes, messages and plain links stay the same.

The export flow has two halves in this controller. ExportOrders fills in DownloadUrl when the service leaves it empty, and DownloadFile serves the file that the link names. Both work for a small workbook with a plain name on a good connection. Most of the trouble comes from one choice: DownloadFile turns the file into a byte array and hands that array to the simplest File overload.

ReadAllBytesAsync means a 10,000,000-byte export costs a 10,000,000-byte array for each request in flight, and nothing goes out until the last byte has been read. Ten people fetching the same report hold ten copies. An export has no natural upper size, because it grows with the number of orders selected, so this cost grows with the business.

The same overload says nothing about ranges or validators. Suppose a client has received 6,000,000 of those bytes, loses the connection and asks again with "Range: bytes=6000000-". Under the present lines the range is ignored, and the answer is a 200 with all 10,000,000 bytes. With range processing enabled the answer becomes a 206 carrying the remaining 4,000,000 bytes. A client that sends If-Range along with it gets the partial answer only while the file is unchanged.

The framework already implements all of this. ControllerBase.File has an overload that takes a stream, a download name, a last-modified time, an entity tag and a flag for range processing. Using it means I write no range parsing and no precondition logic, and the responses follow the standard rules for 206, 304, 412 and 416. My part is to supply an honest stream and honest validators.

PhysicalFile is the obvious alternative, since it takes a path and needs no stream. The difficulty is timing: it opens the file when the result executes, after the action has returned, so a file that cannot be opened would escape the catch block and lose the "Lỗi khi download file" message. Opening a FileStream inside the action keeps that failure where it is handled today. The result object disposes the stream once the response is finished.

One thing does shift. A read error halfway through the body can no longer become a 500, because the status line has already gone out; the client sees a cut-off transfer instead. That is inherent in streaming, and it is exactly the case that resuming repairs. The comment in the catch block claims that read failures become a 500, so it has to be reworded to cover only failures up to opening the file.

For the entity tag I combine the last write time with the length. Hashing the content would be stronger, but it would mean reading the whole file before sending any of it, including for requests that end in a 304. Time plus length changes whenever an export is rewritten in the ordinary way. I read the time before opening the stream, so that once the handle is open only its length and some plain value building remain before the result takes ownership of it.

Validators bring a trap of their own. A response with Last-Modified and no Cache-Control invites a browser to guess a freshness period and reuse its copy without asking. If an export were written again under the same name, the user could be shown the old one. So the response says "private, no-cache": the client may keep its copy but must revalidate it, and shared caches are told not to store it. An unchanged file then costs a 304 without a body.

File sharing also deserves thought, because the handle now stays open for the length of the transfer instead of one quick read. I open with FileShare.Read plus FileShare.Delete, so a clean-up of old exports can still remove a file on Windows while somebody is downloading it. Writers remain locked out there during a download, which is what I want, since a file changing under a range response would be corrupt. If the export service reuses file names, which I still have to check, an overwrite could be refused for a little longer than before.

The content type becomes a small switch on the extension. "a.xlsx" keeps the same spreadsheetml type it gets today, and "A.XLSX" does too, because the extension is lowercased first. "a.csv", now announced as a workbook, becomes text/csv; xls and zip get their own types, and anything else falls back to application/octet-stream. A dictionary or the static-files provider would also do, but a switch over four known formats is easier to read and needs no extra dependency.

The link needs its own repair. ExportOrders pastes the bare file name into the URL, so a FilePath ending in "don hang #1.xlsx" gives "/api/Order/Download/don hang #1.xlsx". A browser treats everything from "#" as a fragment and requests "don hang ", which is answered with a 404. Escaping the name gives "/api/Order/Download/don%20hang%20%231.xlsx", and routing decodes it before DownloadFile receives it. A name like "a.xlsx" has nothing to escape, so its link is identical to the present one. A DownloadUrl that the service sets itself is left alone, as now.

HEAD is a cheap addition once the headers carry something useful. Today only GET is declared on the route. With HttpHead beside it, a client can learn the size, type and tag of an export, or that it is gone, without pulling the body. It goes through the same method, so the folder test and the "File không tồn tại" answer are shared and cannot drift apart.

Nothing in the new body needs awaiting, which leaves the method's return type to settle. I keep Task<IActionResult> and wrap the results with Task.FromResult, so any code that awaits DownloadFile directly still compiles. An async method with no await would only earn a compiler warning. The streaming, tagging and typing go into small private helpers at the end of the class, so the action still reads as find the file, then serve it.

Tests should go through the HTTP pipeline, because ranges and preconditions are resolved when the result executes. I would pin a full GET with Accept-Ranges, ETag and the cache header; a range answered with 206 and the right slice; If-None-Match with the current tag giving 304, and a fresh 200 after the file is rewritten with a different length; HEAD with the right length and no body; and the 404 text for a missing file. One more test should export to a name containing a space and "#" and follow the returned link to the end. A unit test that calls the action directly needs an HttpContext, since the response header is set there.

@@ -4,11 +4,14 @@
  * for filter dropdowns. Most actions read the caller from the User claims principal through
  * UserHelper, stamp or pass that user's id, and hand the work to the injected IOrderService. They
  * usually return the service result as HTTP 200. Export and download are linked: an export result
- * with no DownloadUrl gets one that points at the Download action, which serves files only from
- * wwwroot/exports/orders.
+ * with no DownloadUrl gets one that points at the Download action, with the file name escaped for
+ * use in a URL. Download serves files only from wwwroot/exports/orders. It streams them, labels
+ * them by extension, answers HEAD as well as GET, and supports ranges and validators, so a client
+ * can resume a broken transfer or skip one whose content it already holds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Lada.Framework.DTO.SmartTable;
 using Soldevel.BackEnd.Infrastructures.Services.Orders;
 using Lada.Framework.Infrastructures.Helpers;
@@ -42,6 +45,21 @@
         /// creation.
         /// </summary>
         private readonly string _mapApiKey;
+        /// <summary>
+        /// Path of the Download action up to the file name. It must match the route declared on
+        /// DownloadFile.
+        /// </summary>
+        private const string ExportDownloadPath = "/api/Order/Download/";
+        /// <summary>
+        /// Buffer size, in bytes, of the stream that reads an export from disk.
+        /// </summary>
+        private const int ExportStreamBufferSize = 64 * 1024;
+        /// <summary>
+        /// Lets the client keep its copy of an export but makes it revalidate that copy before
+        /// every reuse, so an export rewritten under the same name is never shown stale.
+        /// </summary>
+        private const string ExportCacheControl = "private, no-cache";
+
         public OrderController(IOptions<AppSetting> options, IOrderService orderService)
         {
             _orderService = orderService;
@@ -264,8 +282,8 @@
                         // Only the file name is kept, so the link resolves only if the export was
                         // written into the folder that DownloadFile reads. For example, FilePath
                         // "…/exports/orders/a.xlsx" gives "/api/Order/Download/a.xlsx".
-                        var fileName = Path.GetFileName(result.FilePath);
-                        result.DownloadUrl = $"/api/Order/Download/{fileName}";
+                        // Characters with a meaning in URLs, such as "#", are escaped.
+                        result.DownloadUrl = BuildExportDownloadUrl(result.FilePath);
                     }
 
                     return Ok(result);
@@ -287,9 +305,15 @@
             }
         }
 
+        /// <summary>
+        /// Serves one export file. GET streams the content and honours Range, If-Range,
+        /// If-None-Match and If-Modified-Since. HEAD returns the same headers without the body, so
+        /// a client can check that a file exists, and its size, before fetching it.
+        /// </summary>
         [HttpGet("Download/{fileName}")]
+        [HttpHead("Download/{fileName}")]
         [Authorize]
-        public async Task<IActionResult> DownloadFile(string fileName)
+        public Task<IActionResult> DownloadFile(string fileName)
         {
             try
             {
@@ -306,19 +330,17 @@
                 // 404.
                 if (!filePath.StartsWith(folderPrefix, StringComparison.Ordinal) || !System.IO.File.Exists(filePath))
                 {
-                    return NotFound("File không tồn tại");
-                }
-
-                var fileBytes = await System.IO.File.ReadAllBytesAsync(filePath);
-                // The content type is fixed to xlsx whatever the file's extension.
-                var contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-                return File(fileBytes, contentType, fileName);
+                    return Task.FromResult<IActionResult>(NotFound("File không tồn tại"));
+                }
+
+                return Task.FromResult(StreamExportFile(filePath, fileName));
             }
             catch (Exception ex)
             {
-                // Read failures become a 500 with the exception message as plain text.
-                return StatusCode(500, $"Lỗi khi download file: {ex.Message}");
+                // Failures up to and including opening the file become a 500 with the exception
+                // message as plain text. The content is sent after this method has returned, so a
+                // read error during the transfer cuts the response short instead.
+                return Task.FromResult<IActionResult>(StatusCode(500, $"Lỗi khi download file: {ex.Message}"));
             }
         }
 
@@ -333,6 +355,76 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Builds the link a client follows to fetch an export. The file name is escaped as one
+        /// path segment, and routing decodes it again before DownloadFile receives it. For example,
+        /// "don hang #1.xlsx" gives "/api/Order/Download/don%20hang%20%231.xlsx".
+        /// </summary>
+        private static string BuildExportDownloadUrl(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            return ExportDownloadPath + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
+        /// Opens an existing export and returns it as a streamed result with validators and range
+        /// support. The result disposes the stream when the response is finished.
+        /// </summary>
+        private IActionResult StreamExportFile(string filePath, string fileName)
+        {
+            Response.Headers.CacheControl = ExportCacheControl;
+
+            // Everything that may fail comes before the open, so no handle is left behind.
+            var contentType = GetExportContentType(filePath);
+            var lastModified = new DateTimeOffset(System.IO.File.GetLastWriteTimeUtc(filePath));
+
+            var stream = OpenExportStream(filePath);
+            var entityTag = BuildExportEntityTag(lastModified, stream.Length);
+
+            return File(stream, contentType, fileName, lastModified, entityTag, enableRangeProcessing: true);
+        }
+
+        /// <summary>
+        /// The handle stays open for the whole transfer. Sharing Delete lets old exports be
+        /// removed meanwhile, while writers are still kept out.
+        /// </summary>
+        private static FileStream OpenExportStream(string filePath)
+        {
+            return new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read | FileShare.Delete,
+                ExportStreamBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Combines the last write time and the length, both in hexadecimal, into a strong entity
+        /// tag. The content is not hashed, as that would read the whole file on every request.
+        /// </summary>
+        private static EntityTagHeaderValue BuildExportEntityTag(DateTimeOffset lastModified, long length)
+        {
+            var tag = $"\"{lastModified.UtcTicks:x}-{length:x}\"";
+            return new EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
+        /// Picks the content type from the file's extension, ignoring case. Unknown extensions are
+        /// sent as plain binary data.
+        /// </summary>
+        private static string GetExportContentType(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLowerInvariant() switch
+            {
+                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                ".xls" => "application/vnd.ms-excel",
+                ".csv" => "text/csv",
+                ".zip" => "application/zip",
+                _ => "application/octet-stream"
+            };
+        }
+
 
     }
 
